The upgrade effect's flight can end slightly before its own "show" animation does. When the animation's length is not a whole number of milliseconds, the move and the delay are cut short, so the control reaches its target while the animation is still playing. Neither should end before the animation. Animations of whole-millisecond length must keep their current timing. A flight that takes up to a millisecond longer is acceptable.

GetFlyAction takes the "show" state action, reads its DurationInMilliseconds and casts that value to int. The result is the length of both the move towards flyTarget and the DelayAction. A cast to int drops the fraction, so whenever the animation has a fractional length, the move and the delay are shorter than the animation they are meant to match. The comment at the top of the file says that they last as long as the "show" animation, while the summary on GetFlyAction describes the truncation with an 800.6 ms example. The two comments disagree, and the top one states the sensible intent.

With an 800.6 ms show, the present cast gives 800, so the control arrives 0.6 ms before the animation ends. The delay also ends at 800 ms, so it does not cover the remainder either. With a 0.6 ms show, the cast gives 0, and the move gets no duration at all. After the change these inputs give 801 and 1. An 800 ms show gives 800 both before and after. The gap is always under a millisecond, so it is rarely noticeable, but a frame that falls inside it has the control already at its target with the animation unfinished.

I round up rather than to the nearest millisecond. Rounding to nearest would fix 800.6 but would still turn 800.4 into 800, which leaves the same early arrival for smaller fractions. Passing the fractional value straight through would be the most exact solution, but the present code hands an int to both GetMoveAction and DelayAction, and whether either accepts a fraction would still have to be checked. Math.Ceiling keeps the int argument and guarantees that the duration is never below the animation's length. I put it in a small private method so that the reason for the rounding direction is written next to it.

The cost is that the combined action can now outlast the animation by less than a millisecond, because the parallel action ends with its longest part. Slot369FrameController awaits FlyUpgradeAsync, so it may resume that much later, which is harmless for a visual effect. If the animation length carries floating-point noise, such as 800.0001, the result is 801 instead of 800. I accept that too, because the error is still under a millisecond and on the safe side. A zero length stays zero.

Both comments have to follow the new behaviour: the one at the top should mention the rounding, and the summary should give 801 for its 800.6 ms example. Math also needs the System namespace. A test should pin down that a fractional show length yields a move and a delay no shorter than the show, with 800.4 as well as 800.6 so that rounding to nearest would fail. It should also check that a length of exactly 800 is not raised to 801.

@@ -3,8 +3,9 @@
  * fly control and adds it to the positioned scene holder at the start. It then runs the control's
  * combined show-and-move action through the frame pulse, and always removes the control when that
  * ends. The control builds its action so that the move and its delay last as long as its "show"
- * state animation.
+ * state animation, rounded up to whole milliseconds, and so never end before it.
  */
+using System;
 using TelmeRia.Slot.Slot.Slot290.ReSpins.StickyIcons;
 using Monosyne;
 using Monosyne.Actions;
@@ -76,17 +77,28 @@
         }
 
         /// <summary>
-        /// All three parts share the length of the "show" animation, cast to whole milliseconds: a
-        /// 800.6 ms show gives an 800 ms move and an 800 ms delay. The parallel action ends when
-        /// the longest part ends.
+        /// The move and the delay share one duration: the length of the "show" animation, rounded up
+        /// to whole milliseconds. An 800.6 ms show gives an 801 ms move and an 801 ms delay, while
+        /// an 800 ms show gives 800 ms for both. The parallel action ends when the longest part
+        /// ends, which is less than a millisecond after the animation at most.
         /// </summary>
         public AbstractIntervalAction GetFlyAction(AbstractNode flyTarget)
         {
             var initialAction = _sceneObject.GetStateMachineAction("show");
-            var duration = (int)initialAction.DurationInMilliseconds;
+            var duration = GetCoveringDuration(initialAction.DurationInMilliseconds);
             var flyAction = _sceneObject.GetMoveAction(flyTarget, duration);
             var delayAction = new TelmeRia.Slot.Actions.DelayAction(duration);
             return new ParallelInterval(initialAction,flyAction,delayAction);
+        }
+
+        /// <summary>
+        /// Returns the smallest whole number of milliseconds that is not shorter than the animation.
+        /// Rounding down, or to the nearest value, would let the control reach its target while the
+        /// animation is still playing.
+        /// </summary>
+        static int GetCoveringDuration(double animationMilliseconds)
+        {
+            return (int)Math.Ceiling(animationMilliseconds);
         }
 
         protected override void InitializeComponents()
